When the free area runs short, the layout in baseChartRect goes wrong. A docked element is clipped to the free rectangle, but its margin is not, so it sticks out past the edge. RemainingRect can then hand the next element a rectangle with a negative width or height. AutoPosition reads a negative free width or height as "unset" and measures the content as if there were space. Wanted: an element always fits, margin included, in what is free. No rectangle handed on has a negative side, and an element without area takes no space. ApplyMargins should likewise never produce a negative size.

AutoPosition takes the free rectangle r and gets a size from SizeDefault or from GetContentSize. It clips that size to r.Width and r.Height and then places the element on its compass side, offset by the margin from _calculateRectMargin. The clip ignores the margin. Take a North element whose content is 20 high in r = (0,0,400,20). It keeps a size of 400 by 20 and is placed at Y = 0 + 2, so its bottom is 22 while r.Bottom is 20. RemainingRect then takes 2 + 20 + 2 - 0 = 24 off the height and returns (0,24,400,-4).

The same thing happens sideways. An East element 80 wide in r = (0,0,50,300) is clipped to 50. It lands at X = 50 - 50 - 2 = -2, and RemainingRect sets the width to -2 - 2 - 0 = -4. So whenever an element fills or overfills the free space, the next element gets a rectangle with a negative side.

That negative side then does more damage than an empty one would. In AutoPosition, North and South pass r.Width in place of an unset width, and East and West pass r.Height in place of an unset height. GetContentSize treats any negative component as "measure this". With r.Width = -4, a North title gets new Size(-4, -1), and GetContentSize measures a content width from a height of -1 as if nothing had been given. The element is then sized from its text, not from the space it actually has. The final clip against r.Width = -4 then gives the element a negative width, which Draw quietly skips. Size.IsEmpty is false for it, though, so RemainingRect still carves margins out of an already negative rectangle, and the error grows along the chain.

I want to fix this in the layout itself, not in each caller. There are two parts. First, a free rectangle with a negative side is read as an empty one at the same location, both on entry to AutoPosition and on entry to RemainingRect. A small nonNegative helper in the helpers region raises a negative width or height to 0 and keeps the location. With that in place, North in an area of width -4 measures its height at width 0 rather than treating the width as unset. Second, the margin on the docked side has to fit inside r. For North and South, height plus margin may not exceed r.Height. For East and West, width plus margin may not exceed r.Width. When it does, the extent across that side shrinks to r minus the margin, never below 0.

There is a subtlety about the margin. The comment on _calculateRectMargin says AutoPosition and RemainingRect ask it with the same size so that the placement and the space removed agree. RemainingRect asks with m_size. If AutoPosition computed the margin from the size before it shrank the element, an override that depends on size could answer differently in the two places. So after shrinking I ask for the margin again with the final size and use that answer for the placement. In an odd override where the new margin is larger, the element could still overrun by the difference. RemainingRect covers that case with its own clamping, so I do not loop.

I route both calls through a dockMargin helper that also reads a negative answer as 0. A negative gap from an override would place the element outside r in the same way, and "gap" has no sensible negative meaning here. ChartArea calls _calculateRectMargin directly in its own override, and that path stays as it is.

RemainingRect gets a matching change. Instead of subtracting blindly, it works out the new edge for the docked side: the new top for North, the new bottom for South, the new right for East, the new left for West. It clamps that edge into the span of r with a small clampInt helper and derives the width or height from it. The rectangle handed on therefore always lies inside r with a side of 0 or more.

The existing examples still come out the same. North in (0,0,400,300) with 400 by 20 gives a top of 2 + 20 + 2 = 24, which lies inside [0, 300], so the height is 300 - 24 = 276. East at 318 gives an edge of 316 and a width of 316. The comments that walk through these numbers remain true, and I keep them.

With the fix, the first example gives this. The North element in (0,0,400,20) is clipped to a height of 20 - 2 = 18 and placed at Y = 2, so its bottom is exactly 20. RemainingRect computes a top of 22, clamps it to 20 and returns (0,20,400,0). For the East example, the width becomes 48, X = 50 - 48 - 2 = 0, and the edge 0 - 2 clamps to 0, which leaves (0,0,0,300). The next element sees an empty area instead of a negative one.

The early return in RemainingRect also changes. Today it tests m_size.IsEmpty, which is true only when both sides are 0. An element that ends up 400 by 0 still takes 2 * margin from the layout. I change the test to "width or height at most 0", which matches the guard Draw already uses: such an element draws nothing, so it should take no space either. A caller will notice this: an element with no area no longer eats margins. It also means that a hidden element, or one with a fixed location, now gets back the clamped r rather than a negative one. That is the purpose of the change.

AutoPosition also raises a measured width or height below 0 to 0 before clipping. GetContentWidth and GetContentHeight are virtual and are overridden elsewhere, for example for axes. A negative measure would otherwise pass the clip untouched and become a negative m_size. SizeDefault components of 0 or more are still used as given and still clipped, now also against the margin on the docked side. I update the comment on m_sizeDefault to say so.

ApplyMargins has the same weakness on a smaller scale. Inflate with a negative amount larger than half a side leaves a negative width or height. I keep Inflate and then, for any side that went negative, set it to 0 and move the location by half the overshoot, so the empty rectangle sits near the old middle. Rectangles big enough for the margin come out exactly as before.

The header comment at the top gets one more sentence saying that a negative free side is read as empty and that nothing negative is handed on. The doc comments on _calculateRectMargin and AutoPosition are updated to mention the margin rule.

A test should pin these cases. North content 20 high in (0,0,400,20) gives a size of 400 by 18 at (0,2) and a remaining rectangle of (0,20,400,0). East 80 wide in (0,0,50,300) gives a width of 48 at X = 0 and a remaining width of 0. A free rectangle of width -4 reaches GetContentHeight with width 0. The 400 by 300 examples keep their 276 and 316. ApplyMargins with (0,0,3,3) and a margin of 2 yields a zero size rather than -1.

@@ -3,7 +3,11 @@
  * free. A layout pass calls AutoPosition with the free rectangle. That call sizes the element from
  * its style's content measure, unless SizeDefault fixes the size, and places it on its Compass
  * side. RemainingRect then gives the area left for the next element, so it must follow
- * AutoPosition. Setters call NotifyChanges, which calls the owner's Invalidate; because this class
+ * AutoPosition. A free rectangle with a negative side is read as an empty one at the same place,
+ * an element is kept inside the free rectangle together with the margin on its docked side, and
+ * RemainingRect never hands on a negative width or height, so an overfull layout ends in empty
+ * areas rather than in rectangles that grow more negative from element to element.
+ * Setters call NotifyChanges, which calls the owner's Invalidate; because this class
  * is itself an iChartRect, a change can climb a chain of owners.
  */
 namespace C1.Win.C1ChartBase
@@ -36,7 +40,7 @@
 		protected internal Point m_locationDefault = new Point(-1, -1);
 		/// <summary>
 		/// A negative component is measured from content; a non-negative one is used as given but
-		/// still clipped to the free rectangle.
+		/// still clipped to the free rectangle, less the margin on the docked side.
 		/// </summary>
 		protected internal Size m_sizeDefault = new Size(-1, -1);
 		protected internal string m_text = null;
@@ -129,7 +133,8 @@
 
 		/// <summary>
 		/// Gap kept from the edge of the free rectangle. AutoPosition and RemainingRect both ask it
-		/// with the same size, so the place given and the space removed agree.
+		/// with the same size, so the place given and the space removed agree. A negative answer is
+		/// read as no gap.
 		/// </summary>
 		internal virtual int _calculateRectMargin(int width, int height)
 		{
@@ -138,10 +143,14 @@
 
 		/// <summary>
 		/// Sizes the element from its content and places it at its compass side of r
-		/// (or where LocationDefault and SizeDefault say).
+		/// (or where LocationDefault and SizeDefault say). The element and the margin on its
+		/// docked side are kept inside r; a negative side of r is read as 0.
 		/// </summary>
 		public virtual void AutoPosition(Graphics g, Rectangle r)
 		{
+			// A free rectangle that earlier elements overran is empty, not negative; otherwise a
+			// negative width or height would be passed on as "unset" and measured from content.
+			r = nonNegative(r);
 			// A hidden element collapses to an empty size, which also makes RemainingRect return r
 			// unchanged.
 			if ( !m_visible )
@@ -162,12 +171,31 @@
 				else
 					sz = GetContentSize(g, new Size(sz.Width, sz.Height < 0 ? r.Height : sz.Height));
 			}
+			// A measure below 0 is read as 0 before the size is clipped to the free rectangle.
+			if ( sz.Width < 0 ) sz.Width = 0;
+			if ( sz.Height < 0 ) sz.Height = 0;
 			if ( sz.Width > r.Width ) sz.Width = r.Width;
 			if ( sz.Height > r.Height ) sz.Height = r.Height;
+			// On the docked side the margin must fit inside r as well, so the extent across that
+			// side gives way to it: North in a 400 by 20 area with content 20 high gets 18. The
+			// margin is then asked again for the smaller size, the size RemainingRect asks with.
+			int margin = dockMargin(sz);
+			if ( ns )
+			{
+				if ( sz.Height + margin > r.Height )
+				{
+					sz.Height = Math.Max(0, r.Height - margin);
+					margin = dockMargin(sz);
+				}
+			}
+			else if ( sz.Width + margin > r.Width )
+			{
+				sz.Width = Math.Max(0, r.Width - margin);
+				margin = dockMargin(sz);
+			}
 			m_size = sz;
 			// Example: North in r = (0,0,400,300) with size 400 by 20 and margin 2 puts Y at 2.
 			// East with 80 by 300 puts X at 400 - 80 - 2 = 318.
-			int margin = _calculateRectMargin(sz.Width, sz.Height);
 			switch ( m_compass )
 			{
 				case CompassEnum.North:
@@ -192,29 +220,39 @@
 		/// </summary>
 		internal Rectangle RemainingRect(Rectangle r)
 		{
+			// A free rectangle with a negative side is read as empty, so nothing negative is
+			// handed on to the next element.
+			r = nonNegative(r);
 			// A fixed location takes no space from the layout, even when only one coordinate is
-			// fixed.
-			if ( !m_visible || m_size.IsEmpty || m_locationDefault.X >= 0 || m_locationDefault.Y >= 0 )
+			// fixed. An element without area (a width or height of 0) takes none either.
+			if ( !m_visible || m_size.Width <= 0 || m_size.Height <= 0 || m_locationDefault.X >= 0 || m_locationDefault.Y >= 0 )
 				return r;
-			int margin = _calculateRectMargin(m_size.Width, m_size.Height);
+			int margin = dockMargin(m_size);
+			// The new edge on the docked side is kept within r, so an element that fills r leaves
+			// an empty rectangle on that edge instead of a negative one.
+			int edge;
 			switch ( m_compass )
 			{
 				case CompassEnum.North:
 					// Continuing the North example, the height shrinks by 2 + 20 + 2 = 24 to 276
 					// and the top moves to 24.
-					r.Height -= m_location.Y + m_size.Height + margin - r.Y;
-					r.Y = m_location.Y + m_size.Height + margin;
+					edge = clampInt(m_location.Y + m_size.Height + margin, r.Y, r.Bottom);
+					r.Height = r.Bottom - edge;
+					r.Y = edge;
 					break;
 				case CompassEnum.South:
-					r.Height = m_location.Y - margin - r.Y;
+					edge = clampInt(m_location.Y - margin, r.Y, r.Bottom);
+					r.Height = edge - r.Y;
 					break;
 				case CompassEnum.East:
 					// In the East example, 318 - 2 - 0 leaves a width of 316.
-					r.Width = m_location.X - margin - r.X;
+					edge = clampInt(m_location.X - margin, r.X, r.Right);
+					r.Width = edge - r.X;
 					break;
 				case CompassEnum.West:
-					r.Width -= m_location.X + m_size.Width + margin - r.X;
-					r.X = m_location.X + m_size.Width + margin;
+					edge = clampInt(m_location.X + m_size.Width + margin, r.X, r.Right);
+					r.Width = r.Right - edge;
+					r.X = edge;
 					break;
 			}
 			return r;
@@ -223,6 +261,18 @@
 		public void ApplyMargins(ref Rectangle r, int margin)
 		{
 			r.Inflate(-margin, -margin);
+			// A margin of more than half a side leaves that side at 0 near the old middle rather
+			// than negative.
+			if ( r.Width < 0 )
+			{
+				r.X += r.Width / 2;
+				r.Width = 0;
+			}
+			if ( r.Height < 0 )
+			{
+				r.Y += r.Height / 2;
+				r.Height = 0;
+			}
 		}
 
 		internal virtual int getRegionCode(int XCoord, int YCoord)
@@ -260,6 +310,35 @@
 		{ return new PointF(p.X, p.Y); }
 		protected internal RectangleF asRectF(Rectangle r)
 		{ return new RectangleF(r.X, r.Y, r.Width, r.Height); }
+
+		/// <summary>
+		/// r with a negative width or height raised to 0; the location stays.
+		/// </summary>
+		private static Rectangle nonNegative(Rectangle r)
+		{
+			if ( r.Width < 0 ) r.Width = 0;
+			if ( r.Height < 0 ) r.Height = 0;
+			return r;
+		}
+
+		/// <summary>
+		/// val limited to the range from lo to hi; lo wins if the range is empty.
+		/// </summary>
+		private static int clampInt(int val, int lo, int hi)
+		{
+			if ( val > hi ) val = hi;
+			if ( val < lo ) val = lo;
+			return val;
+		}
+
+		/// <summary>
+		/// _calculateRectMargin for the given size, with a negative answer read as no gap.
+		/// </summary>
+		private int dockMargin(Size sz)
+		{
+			int margin = _calculateRectMargin(sz.Width, sz.Height);
+			return margin < 0 ? 0 : margin;
+		}
 		#endregion
 
 		#region properties
